In ElasticSupport, the members that return collections (GetChildren, Children, Comments and Figures) each repeat the same sequence by hand to bring a result back from the interface thread, spelling out a long generic type twice along the way. BaseObject does the same and carries the only explanation of why the sequence works. Please have these five members share a single statement of that sequence, with the explanation kept beside it, so each one shows only what it reads. This is purely a tidy-up: signatures, threading and returned values must stay as they are. Members returning single values can wait.

BaseObject, GetChildren, Children, Comments and Figures all do the same thing. Each declares a local called returnedValue set to the default of its type, passes UICallDelegate a lambda that assigns the local from a private __ method, and then returns the local. Only the type and the __ method differ. Everything else is ceremony, and in the collection members it is bulky, because the fully qualified type appears on both sides of the declaration after already appearing in the signature.

The explanation is also in an awkward place. The comments in BaseObject say why the local has to be assigned before the lambda captures it, and that reading it afterwards is only sound if UICallDelegate has finished running the lambda. They add that every getter below uses the same pattern. Someone opening Comments or Figures therefore meets the pattern without its justification and has to know to look at BaseObject. A rule that several members depend on belongs next to one piece of code that embodies it.

I want one private generic method that takes a Func, runs it through UICallDelegate and returns what it produced. The local, the assignment inside the lambda and the two explanatory comments move there. Each of the five members then becomes a single return statement naming its __ method. The name __FetchOnInterfaceThread follows the double underscore convention of the private methods and says which thread the work happens on. Func comes from System, which the base library provides, so nothing new has to be referenced.

The code suggests another route, which is to drop the __ methods and call the base members straight from the lambdas. I leave that alone. Those methods exist so that the lambdas never touch a base member directly, and that is a separate design decision from the repeated local. Passing the __ call as the Func keeps that separation intact. It also keeps the recursion hazard in view: if a fetch called the public override, it would re-enter UICallDelegate and never finish, so I state that in the parameter's documentation.

I limit the scope to the collection members plus BaseObject. The collections gain most because their type names are the longest, and BaseObject has to take part because its comment about the shared pattern would otherwise describe code that no longer looks that way. Members returning a single short value can keep their own local for now without being wrong, and the comment in the shared method says that such members follow the same pattern. Moving them later is mechanical.

Take Comments on a support with two comments. Today returnedValue starts as null, the lambda sets it to the enumerable from __Comments, and the getter returns that enumerable, which yields two items. With the shared method, ResultType is inferred as the same IEnumerable of Comment, the local starts as null, fetch returns the same enumerable from __Comments, and the caller again gets two items. The sequence is still not materialized, so iteration still happens on the caller's thread. The comments about that in Comments and Figures remain accurate and stay.

GetChildren is the one with arguments. For a call with recurses true and children null, the present lambda captures both and hands true and null to __GetChildren. The new lambda captures the same two parameters and hands over the same values, so the base member still decides what to allocate. When the caller supplies a preallocated list, that same reference is forwarded. The explicit ChildrenType argument stays on the inner call, and the shared method needs no constraint of its own because it only stores and returns the value.

The failure path also has to match. If UICallDelegate returned without running the lambda, the five members would return null today, since all of them return reference types. The shared method starts from default(ResultType), which is null for those types, so that outcome is preserved. An exception thrown while reading passes through one more frame, the Func, before it reaches UICallDelegate, and nothing in the new method catches or wraps it. How UICallDelegate treats exceptions is its own business and is unaffected.

The lambda given to UICallDelegate keeps its present shape, a block that assigns and returns nothing. That matters because I do not want overload resolution or delegate conversion to depend on anything new. An expression lambda returning the value might bind differently if other overloads exist, so I avoid it. The cost is one additional delegate per call, which is probably negligible beside a switch to the interface thread.

A test should pin down that each of the five members goes through UICallDelegate exactly once and returns the very reference its base member gives. For GetChildren it should also check that recurses and a supplied list arrive unchanged, and that a null list arrives as null. A call from a background thread would be the most useful case, since it shows that the base read happens on the interface thread. That probably needs a running host application, so a careful reading of the five call sites has to carry some of the weight.

@@ -62,14 +62,7 @@
 			{
 				get
 				{
-					// This starts as null so the variable is definitely assigned before the lambda
-					// captures it. The same pattern is used by every getter below.
-					IDSHierarchyObject returnedValue = default(IDSHierarchyObject);
-					// Reading returnedValue on the next line only works if UICallDelegate has
-					// finished running the lambda before it returns. If the lambda never ran, the
-					// getter would return null.
-					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = __BaseObject(); });
-					return returnedValue;
+					return __FetchOnInterfaceThread(() => __BaseObject());
 				}
 			}
 			#endregion
@@ -112,15 +105,11 @@
 			public override System.Collections.Generic.IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, 
 			System.Collections.Generic.IList<ChildrenType> children = null)
 			{
-				// The value comes back null only if the delegate did not run. Otherwise the base
-				// result is returned as is, and per the base contract it is an empty list when
-				// there are no children.
-				System.Collections.Generic.IList<ChildrenType> returnedValue = default(System.Collections.Generic.IList<ChildrenType>);
-				// Both recurses and children are captured by the closure and passed through
-				// unchanged. A null children list is forwarded as null, and the base member
-				// decides what to allocate.
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = this.__GetChildren<ChildrenType>(recurses, children); });
-				return returnedValue;
+				// The base result is returned as is, and per the base contract it is an empty list
+				// when there are no children. Both recurses and children are captured by the
+				// closure and passed through unchanged. A null children list is forwarded as null,
+				// and the base member decides what to allocate.
+				return __FetchOnInterfaceThread(() => this.__GetChildren<ChildrenType>(recurses, children));
 			}
 
 			/// <summary>
@@ -258,11 +247,9 @@
 			{
 				get
 				{
-					System.Collections.Generic.IList<ACT.Automation.Mechanical.DataModelObject> returnedValue = default(System.Collections.Generic.IList<ACT.Automation.Mechanical.DataModelObject>);
 					// This returns the base list of direct children. GetChildren covers searching
 					// further down the tree.
-					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = __Children(); });
-					return returnedValue;
+					return __FetchOnInterfaceThread(() => __Children());
 				}
 			}
 
@@ -273,11 +260,9 @@
 			{
 				get
 				{
-					System.Collections.Generic.IEnumerable<ACT.Automation.Mechanical.Comment> returnedValue = default(System.Collections.Generic.IEnumerable<ACT.Automation.Mechanical.Comment>);
 					// The enumerable is obtained on the interface thread. It is not materialized
 					// here, so its enumeration happens on whatever thread the caller uses.
-					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = __Comments(); });
-					return returnedValue;
+					return __FetchOnInterfaceThread(() => __Comments());
 				}
 			}
 
@@ -288,11 +273,9 @@
 			{
 				get
 				{
-					System.Collections.Generic.IEnumerable<ACT.Automation.Mechanical.Figure> returnedValue = default(System.Collections.Generic.IEnumerable<ACT.Automation.Mechanical.Figure>);
 					// As with Comments, only obtaining the sequence is marshalled. Iterating over
 					// it is not.
-					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = __Figures(); });
-					return returnedValue;
+					return __FetchOnInterfaceThread(() => __Figures());
 				}
 			}
 
@@ -363,6 +346,28 @@
 
 
         #region Private Methods
+			/// <summary>
+			/// Runs <paramref name="fetch"/> on the application's main interface thread and hands its
+			/// result back to the caller.
+			/// </summary>
+			/// <typeparam name="ResultType">Type of the value that is fetched</typeparam>
+			/// <param name="fetch">Call that produces the value. It has to go to a private __ helper,
+			/// because calling the public override would re-enter UICallDelegate and recurse without
+			/// end.</param>
+			/// <returns>The value produced by <paramref name="fetch"/></returns>
+			private ResultType __FetchOnInterfaceThread<ResultType>(Func<ResultType> fetch)
+			{
+				// This starts as the default value so the variable is definitely assigned before
+				// the lambda captures it. Members that keep a local of their own follow the same
+				// pattern.
+				ResultType returnedValue = default(ResultType);
+				// Returning returnedValue only works if UICallDelegate has finished running the
+				// lambda before it returns. If the lambda never ran, the caller would get the
+				// default value, which is null for reference types.
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = fetch(); });
+				return returnedValue;
+			}
+
 		 /// <summary>
 		 /// Gets underlying <see cref="IDSHierarchyObject"/> that is wrapped by this class.
 		 /// </summary>
